When a DebugStopwatch ends, the line for the step and the line for each of its parts are worded and indented by separate copies of the same code, which can drift apart. Keep the time format and the indent choice in one place each, with every reported line unchanged.

Dispose writes two kinds of line. The step's own line is its Name, a colon, and Elapsed in milliseconds with the 0.### format. Each part's line has the same core, with two leading spaces and the run count after it. Both then go through the same conditional: IndentMessage if indent is set, the bare message otherwise, always with Level. So the number format and the indent choice each stand twice, and someone who changes one copy can easily miss the other, leaving a step and its parts reported differently.

There are two separate pieces of knowledge here, so I want two small private members: one that gives the name and time of a stopwatch, and one that reports a line the way this stopwatch wants it. A single helper taking a stopwatch, a prefix and a suffix would also remove the repetition, but its calls would read worse, with empty strings passed for the step itself. The two spaces and the run count belong only to parts, so they stay in the loop.

The point to watch is whose settings apply. The time text must come from the part, but the indent choice and Level must remain those of the stopwatch being disposed, as they are today. The reporting member is therefore called on the parent, never on the part. The part's clock must also still be stopped before its time is read, and the step's line must still come before the lines of its parts.

Take a step Load at 12.5 ms with indent false and a part Read at 3.25 ms after two runs. With a point as decimal separator, the present lines give "Load: 12.5 ms" and "  Read: 3.25 ms (2 run(s))", and the new ones build exactly the same strings. With indent true, the same two strings pass through IndentMessage, as before. A test should pin down the shape and order of both lines, with indent on and off; the times vary, so it has to match them by pattern.

@@ -194,6 +194,19 @@
             stopwatch.Stop();
         }
 
+        /// <summary>
+        /// The name and the time, worded alike for a step and for each of its parts.
+        /// </summary>
+        private string TimeText => $"{Name}: {Elapsed.TotalMilliseconds:0.###} ms";
+
+        /// <summary>
+        /// Reports one line at this stopwatch's level, indented only if it was made to indent.
+        /// </summary>
+        private void ReportLine(string message)
+        {
+            DebugStopwatchManager.Report(indent ? DebugStopwatchManager.IndentMessage(message) : message, Level);
+        }
+
         public void Dispose()
         {
             // A second Dispose does nothing.
@@ -210,15 +223,13 @@
                 return;
             }
 
-            string message = $"{Name}: {Elapsed.TotalMilliseconds:0.###} ms";
-            DebugStopwatchManager.Report(indent ? DebugStopwatchManager.IndentMessage(message) : message, Level);
+            ReportLine(TimeText);
             // Parts are stopped here even if Pause was never called, and each line is indented two
             // spaces more than the parent's.
             foreach (var part in parts)
             {
                 part.stopwatch.Stop();
-                string partMessage = $"  {part.Name}: {part.Elapsed.TotalMilliseconds:0.###} ms ({part.runs} run(s))";
-                DebugStopwatchManager.Report(indent ? DebugStopwatchManager.IndentMessage(partMessage) : partMessage, Level);
+                ReportLine($"  {part.TimeText} ({part.runs} run(s))");
             }
 
             if (indent)
